The save tests repeat the same setup and lookups. The storage key `save_v1` is typed by hand in several places, and its `_broken` variant is typed once more. Reading the raw save back is spelled out inline. Three tests seed a guest save and boot with the same two lines. The broken-save test writes its truncated JSON twice, once to seed it and once to compare. A typo in any copy would quietly test the wrong key or value. The tests should name each of these things once, and every check they make today should stay exactly as strict.

The suite checks how progress lives in PlayerPrefs under `save_v1`. It reaches that storage in two ways. One is the harness helper `Saved`. The other is a raw read, `JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("save_v1"))`, which the timed-save test writes out inline. The raw read is intended. The comment beside it explains that the value must come straight from PlayerPrefs without a quit, so only the ten-second save can have produced it. That makes this a real, separate operation, and it deserves a name instead of a long expression inside an `Assert.True`.

The key string itself appears as a bare literal. The timed-save test has `"save_v1"`. The broken-save test has `"save_v1"` as a dictionary key and then `"save_v1_broken"` in its assertion. These must agree with the key the game uses and with each other. The broken key in particular is meant to be the main key with a suffix. Right now nothing ties them together except my typing. I want one constant for the save key and a second one built from it. Because both are `const` strings, `SaveKey + "_broken"` is folded at compile time to exactly `"save_v1_broken"`. The prefs reads and writes therefore see the same text as today.

The broken-save test also repeats its payload. It seeds `"{\"Stage\": 7,"` and then asserts that the same characters end up under the broken key. The point of the test is that the text is kept unchanged. Writing it twice means an edit to one copy and not the other would make the test fail for the wrong reason. Worse, an edit could make both copies drift toward something that parses. A local `const string` used for both the seed and the expectation expresses "whatever we stored comes back" directly.

The last duplication is the pattern `Guest(...)` followed by `Boot()`. It appears in the offline-reward test, the erase test and the old-tables test. In every case it means the same thing: a guest save already exists and the game starts on top of it. A small `Resume(PlayerData)` helper that does both steps reads as that intent. It also keeps the three tests from drifting if the seeding sequence ever needs another step. The first test stays as it is. It calls `Prefs()` and `Boot()` on an empty file, which is a fresh install, not a resume. Its second `Boot()` deliberately reuses the prefs that play produced, so folding it into the helper would be wrong.

I considered moving these helpers into the shared harness instead. The harness already supplies `Guest`, `Prefs`, `Boot` and `Saved`, but I am limited to this file. Also, the key constants and the raw read are specific to the save format this suite checks. Keeping them as private members of `SaveTests` also avoids any clash with names from the static import of `Harness`. A class member shadows a statically imported one, and since they are private, nothing outside depends on them.

I also considered turning the broken-save test into a theory with several malformed inputs. That would add cases, but I would be guessing how the engine's JSON reader treats other malformed text. That is a behaviour question, not a refactor, so I leave the single truncated input as it is.

For the timed save, the new line becomes `Assert.True(Stored().LastSeenTicks > 0)`. Suppose PlayerPrefs holds a save whose `LastSeenTicks` is some positive tick count written by the timed save after eleven seconds. The old expression parses `PlayerPrefs.GetString("save_v1")` and reads that field. `Stored()` performs the identical `GetString` on `SaveKey`, which is `"save_v1"`, and parses it with the same `JsonUtility.FromJson<PlayerData>`. The assertion sees the same number. If the timed save has not run, `GetString` returns whatever it returns for a missing key today, and the result is unchanged either way. The surrounding comment, about reading straight from PlayerPrefs without a quit, stays true.

For the broken save, the seed dictionary becomes `["account_mode"] = "guest", [SaveKey] = Broken`, with `Broken` equal to `{"Stage": 7,`. Boot sees exactly the same prefs content as before. The assertion becomes `Assert.Equal(Broken, PlayerPrefs.GetString(BrokenKey))`, where `BrokenKey` evaluates to `"save_v1_broken"`. The expected text is still the twelve-character truncated JSON, and the key is still the same. The follow-up check that `Saved().Stage` is 1 stays untouched.

The offline-reward test keeps its `PlayerData` initializer. It still uses stage 5, best stage 5, level 10 and a last-seen time two hours back in UTC ticks. The comment above it still explains why the popup must read 2 hours 0 minutes. Only `Guest(...); Boot();` collapses into `Resume(...)`. The erase test seeds stage 40 and level 60 the same way. The old-tables test passes its hand-built `old` object with the shared six-entry array and the two-entry companion arrays, unchanged. Because `Resume` calls `Guest` and then `Boot` in that order, the prefs file and the boot sequence are the same as before, and so are the popups, clicks and `Games` count.

There are two edge cases to watch. First, evaluation order: `Guest` must finish writing before `Boot` reads. The helper keeps them sequential in one method body, so nothing changes. Second, the `PlayerData` argument is passed by reference. The old-tables test builds its object and hands it over once without touching it afterwards, so passing it through one more method makes no difference.

No assertion is removed, weakened or reordered. Every test keeps the same number of checks with the same expected values. The file header still describes both ways of reading the save, because `Stored` is the direct PlayerPrefs path and `Saved` is still used throughout. I add short comments on the new members so the reader knows why `Stored` bypasses `Saved` and what `Resume` stands for. That is all the change needs. If the suite still builds and passes with identical outcomes, the refactor is behaviour-neutral, which is the only property it has to pin down.

@@ -14,6 +14,19 @@
 {
     public class SaveTests
     {
+        private const string SaveKey = "save_v1";
+        private const string BrokenKey = SaveKey + "_broken";
+
+        // Reads the save exactly as PlayerPrefs holds it, without going through `Saved`.
+        private static PlayerData Stored() => JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString(SaveKey));
+
+        // Seeds a guest save and boots on top of it, the way every resumed game starts.
+        private static void Resume(PlayerData data)
+        {
+            Guest(data);
+            Boot();
+        }
+
         [Fact]
         public void PlaySavesEveryTenSecondsAndAStartAgainKeepsTheProgress()
         {
@@ -23,7 +36,7 @@
             // Eleven seconds passes the ten-second save, and the value is read straight from
             // PlayerPrefs without a quit, so only the timed save can have written it.
             Engine.Wait(11);
-            Assert.True(JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("save_v1")).LastSeenTicks > 0);
+            Assert.True(Stored().LastSeenTicks > 0);
             Engine.Wait(80);
             var before = Saved();
             // A second boot on the same prefs file must skip the login screen, because the guest
@@ -41,8 +54,7 @@
         {
             // The last-seen time is set two hours back in UTC ticks, which the popup has to show
             // as 2 hours 0 minutes.
-            Guest(new PlayerData { Stage = 5, BestStage = 5, Level = 10, LastSeenTicks = DateTime.UtcNow.AddHours(-2).Ticks });
-            Boot();
+            Resume(new PlayerData { Stage = 5, BestStage = 5, Level = 10, LastSeenTicks = DateTime.UtcNow.AddHours(-2).Ticks });
             Assert.Contains("방치 보상", Shown);
             Assert.Contains("2시간 0분 동안 사냥했어요", Shown);
             Assert.Contains("경험치  +", Shown);
@@ -58,8 +70,7 @@
         [Fact]
         public void ErasingTwiceStartsOneNewGameFromTheStart()
         {
-            Guest(new PlayerData { Stage = 40, BestStage = 40, Level = 60 });
-            Boot();
+            Resume(new PlayerData { Stage = 40, BestStage = 40, Level = 60 });
             Click("(in Game/HUD)");
             Click("설정");
             Click("저장 지우기");
@@ -82,8 +93,7 @@
             old.CompanionLevels = new[] { 1, 0 };
             old.CompanionCopies = new int[2];
             old.CompanionSubs = new bool[2];
-            Guest(old);
-            Boot();
+            Resume(old);
             Click("장비");
             Click("동료");
             Click("10회");
@@ -98,10 +108,11 @@
         public void ABrokenSaveIsKeptAsideAndPlayStartsFresh()
         {
             // The save is cut off in the middle of its JSON, so it cannot be parsed.
-            Prefs(new Dictionary<string, string> { ["account_mode"] = "guest", ["save_v1"] = "{\"Stage\": 7," });
+            const string Broken = "{\"Stage\": 7,";
+            Prefs(new Dictionary<string, string> { ["account_mode"] = "guest", [SaveKey] = Broken });
             Boot();
             // The unreadable text is kept under `save_v1_broken`, and play restarts at stage 1.
-            Assert.Equal("{\"Stage\": 7,", PlayerPrefs.GetString("save_v1_broken"));
+            Assert.Equal(Broken, PlayerPrefs.GetString(BrokenKey));
             Assert.Equal(1, Saved().Stage);
         }
     }
